Screens on the overlay snap on and off with no transition. Opening the pause menu, stepping from it into settings, or closing the last screen all swap the picture in a single frame, which looks abrupt next to the rest of the game's presentation. Screens should fade in and out smoothly, cross-fading when one covers another. The fades must keep running while the game is paused. A screen on its way out must not take clicks or keys. A scene load should still clear the overlay at once. A screen reopened mid-fade should turn back smoothly, not jump.

Today every change to what is visible is a plain `SetActive` call. `Show` deactivates the screen being covered and activates the new one. `Pop` deactivates the top and reactivates the one beneath. `CloseAll` deactivates everything in the stack. So there is no in-between state, and each transition is a hard cut. The wanted outcome is a short fade on every open, cover, reveal and close, while the stack itself, and everything callers read from it, stays as it is.

The central design question is where the fade state lives. One obvious route is a coroutine per transition, started from `Show` and `Pop`. That needs bookkeeping, though. A screen can be popped and shown again before its fade-out finishes, or covered again while it is still fading in. Each of those cases means finding and cancelling the running coroutine and starting another from the current alpha.

I prefer to derive the fade target from the stack on every frame. The screen on top of the stack wants alpha 1. Every other screen whose root is still active wants alpha 0, and it is hidden once it gets there. A single method, `UpdateFades`, applies that rule to all built screens. `Update` calls it with a step of `Time.unscaledDeltaTime / FadeDuration`. Reversals then need no special handling: a screen that comes back to the top while half faded simply starts moving towards 1 from wherever it is.

Each screen root gets a `CanvasGroup` when `Get` first builds the screen, kept in a dictionary beside `screens`. I look for an existing group before adding one, in case a screen's `Create` already put one on its root. The group is also what keeps a fading screen from being pressed. `UpdateFades` sets `interactable` and `blocksRaycasts` to true only for the top screen. A screen fading out therefore takes no clicks, and its selectables cannot be reached by keyboard or gamepad navigation.

Interactability cannot wait for the next `Update`. `Pop` focuses the revealed screen straight away, so that screen has to be interactable in the same call. For that reason `Show` and `Pop` call `UpdateFades(0f)` right after changing the stack. A zero step moves no alpha, but it settles which screen takes input.

Timing has to be unscaled. While any screen is open this component holds the game's pause, and that probably freezes scaled time. A fade driven by `Time.deltaTime` would then never advance. I chose 0.15 seconds for `FadeDuration`: long enough to read as a fade, short enough that menu navigation does not feel sluggish. `Mathf.MoveTowards` clamps at the target, so a long hitch frame cannot overshoot.

Draw order matters for the cross-fade. `Show` now goes through a small `Reveal` helper. If the root is inactive, `Reveal` starts it at alpha 0. It then activates the root and moves it to the last sibling under the screen layer, so the incoming screen draws over the one fading out beneath it. If the root is still active because it is mid fade-out, `Reveal` leaves its alpha alone so it turns back smoothly. If the screen is already on top and fully shown, as when the hub is opened again from its own tab keys, nothing visible changes. `Pop` uses `Reveal` for the screen beneath in the same way.

The old first line of `Show` both hid the covered screen and, when nothing was open, recorded `sceneSelection`. Only the recording is kept. Hiding now belongs to `UpdateFades`.

In `Pop`, the closed screen is no longer deactivated on the spot. It stays in the hierarchy until its alpha reaches 0. When the last screen closes, the pause is released and the scene's selection is restored straight away, as before. Clicks pass through the fading screen because it no longer blocks raycasts, which is right because the game is already running again. The HUD reappears as soon as the stack is empty. It checks `IsAnyScreenOpen`, which reads the stack, so it shows under the fading screen, and that is acceptable.

`CloseAll` stays instant, because it runs on every scene load and the new scene should not start under a leftover half-transparent menu. It now deactivates every built screen, not only those in the stack, so a screen still fading out from an earlier `Pop` is cut short too. For screens that were already inactive this changes nothing, so the visible result matches today: nothing open. A comment on `HandleSceneLoaded`'s call and a summary on `CloseAll` say so.

There is one more edge. If the component is disabled, `Update` stops and a fade would freeze half way with a screen left semi-transparent. `OnDisable` therefore calls `UpdateFades(1f)`. A step of 1 takes every alpha straight to its target, hiding closing screens and fully showing the top one.

Take pause open and `OpenSettings` called at 60 frames a second. Under the present lines, `PauseScreen`'s root is inactive as soon as `Show` returns, and `SettingsScreen` is at full strength. Under the new lines, the pause root is still active at alpha 1 but non-interactable, and settings is active at alpha 0 and interactable. Each frame's step is about 0.0167 / 0.15, roughly 0.11, so after about nine frames settings is at 1 and pause has reached 0 and been deactivated. Now say `Pop` is called four frames into that fade. Pause is still active at roughly 0.56, so `Reveal` leaves its alpha, and it climbs back to 1 while settings, now off the top, heads back down from its own partial alpha. No screen ever jumps.

Callers see the same stack. `CurrentScreen`, `IsAnyScreenOpen`, the audio ducking that reads them and the chapter summary flow are all unchanged, because the stack is updated immediately just as before. The one observable difference is that a covered or closed screen's root stays active for up to `FadeDuration` of unscaled time before it is hidden. Tests that check a root's active state straight after `Pop` or after covering a screen would have to advance frames or call `CloseAll` first.

A test should pin down several things. After `Show` over another screen, only the top group is interactable. After enough unscaled time, the covered root is inactive. Showing a screen again mid fade-out keeps its current alpha rather than resetting it to 0. `CloseAll` leaves no screen root active, even one that is still fading.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The one owner of the game's UI: the HUD, the progress toasts and a stack of screens on a
     /// single overlay canvas that lives for the whole game. While any screen is open the game is
-    /// paused.
+    /// paused. Screens fade in and out over unscaled time rather than snapping, and only the one
+    /// on top takes input while another is still fading.
     /// </summary>
     public class JourneyUI : MonoBehaviour
     {
@@ -35,6 +36,13 @@
         /// press that opened it (Space and gamepad South also interact) does not also submit it.
         /// </summary>
         private int openedFrame = -1;
+        /// <summary>
+        /// Unscaled seconds a screen takes to fade in or out; the game is paused while screens are
+        /// open, so scaled time would stand still.
+        /// </summary>
+        private const float FadeDuration = 0.15f;
+        /// <summary>The group each screen's root is faded and made (non-)interactable through.</summary>
+        private readonly Dictionary<JourneyScreen, CanvasGroup> groups = new Dictionary<JourneyScreen, CanvasGroup>();
 
         public bool IsAnyScreenOpen => stack.Count > 0;
 
@@ -117,6 +125,8 @@
             JourneyEvents.ProgressChanged -= HandleProgressChanged;
             SceneManager.sceneLoaded -= HandleSceneLoaded;
             foreach (InputAction action in actions) action.Disable();
+            // Update stops while disabled, so fades are finished at once rather than left half way.
+            UpdateFades(1f);
         }
 
         private void OnDestroy()
@@ -133,6 +143,7 @@
             // A pause that another owner held and let go (leaving the camera mode from the pause
             // screen) is taken over while a screen stays open.
             if (IsAnyScreenOpen) HoldPause();
+            UpdateFades(Time.unscaledDeltaTime / FadeDuration);
             if (Time.frameCount == openedFrame + 1 && CurrentScreen != null) Focus(CurrentScreen);
             hud.Tick();
         }
@@ -195,11 +206,12 @@
             var top = CurrentScreen;
             if (top == null) return;
             stack.RemoveAt(stack.Count - 1);
-            top.Root.SetActive(false);
+            // The closed screen is not hidden here: it fades out, and UpdateFades hides it once clear.
+            if (CurrentScreen != null) Reveal(CurrentScreen);
+            UpdateFades(0f);
 
             if (CurrentScreen != null)
             {
-                CurrentScreen.Root.SetActive(true);
                 Focus(CurrentScreen);
             }
             else
@@ -215,9 +227,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes every screen at once, without fading, so a newly loaded scene starts with the
+        /// overlay clear.
+        /// </summary>
         public void CloseAll()
         {
-            foreach (JourneyScreen screen in stack) screen.Root.SetActive(false);
+            // Screens still fading out after an earlier Pop are cut short too.
+            foreach (JourneyScreen screen in screens.Values) screen.Root.SetActive(false);
             stack.Clear();
             ReleasePause();
         }
@@ -234,23 +251,26 @@
                 screen = new T();
                 screen.Create(this, screenLayer);
                 screens[typeof(T)] = screen;
+                var group = screen.Root.GetComponent<CanvasGroup>();
+                if (group == null) group = screen.Root.AddComponent<CanvasGroup>();
+                groups[screen] = group;
             }
             return (T)screen;
         }
 
         /// <summary>
-        /// Puts the screen on top (moving it there if it is already open) and hides the one it
-        /// covers.
+        /// Puts the screen on top (moving it there if it is already open) and fades it in over the
+        /// one it covers, which fades out and is then hidden.
         /// </summary>
         private void Show(JourneyScreen screen)
         {
-            if (CurrentScreen != null && CurrentScreen != screen) CurrentScreen.Root.SetActive(false);
-            else if (CurrentScreen == null) sceneSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (CurrentScreen == null) sceneSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             stack.Remove(screen);
             stack.Add(screen);
             HoldPause();
 
-            screen.Root.SetActive(true);
+            Reveal(screen);
+            UpdateFades(0f);
             screen.OnOpen();
             screen.Refresh();
             EventSystem.current?.SetSelectedGameObject(null);
@@ -263,6 +283,39 @@
             // back.
             UISound.Suppress(0.1f);
             screen.Focus();
+        }
+
+        /// <summary>
+        /// Makes the screen visible and draws it over the others. One that was hidden starts clear
+        /// and fades in; one still fading out turns back from where it is.
+        /// </summary>
+        private void Reveal(JourneyScreen screen)
+        {
+            if (!screen.Root.activeSelf) groups[screen].alpha = 0f;
+            screen.Root.SetActive(true);
+            screen.Root.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Moves every visible screen's fade on by step (a fraction of the whole fade): the top
+        /// screen towards fully shown, all others towards clear, hiding them once they get there.
+        /// Only the top screen takes clicks and keys, so a fading screen cannot be pressed.
+        /// </summary>
+        private void UpdateFades(float step)
+        {
+            var top = CurrentScreen;
+            foreach (KeyValuePair<JourneyScreen, CanvasGroup> entry in groups)
+            {
+                JourneyScreen screen = entry.Key;
+                CanvasGroup group = entry.Value;
+                if (!screen.Root.activeSelf) continue;
+
+                bool shown = screen == top;
+                group.interactable = shown;
+                group.blocksRaycasts = shown;
+                group.alpha = Mathf.MoveTowards(group.alpha, shown ? 1f : 0f, step);
+                if (!shown && group.alpha <= 0f) screen.Root.SetActive(false);
+            }
         }
 
         private void HoldPause()
@@ -333,6 +386,7 @@
 
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // At once, fades included: the new scene is not shown under a fading menu.
             CloseAll();
         }
     }
